An Aplicacao keeps Dose, Area and QuantidadeTotal as three unrelated numbers. Changing the dose or the area leaves the old quantity standing, so every caller has to multiply again, and one that forgets leaves a quantity that contradicts the other two.

Let callers opt in, through a boolean QuantidadeAutomatica on the Aplicacao, to having the quantity follow dose times area, starting from the moment it is turned on. A different quantity entered by hand must win and end the automatic mode. Listeners must hear about recalculated quantities. With the option off, which is the default, everything behaves as today.

The setters for Dose, Area and QuantidadeTotal all have the same shape today: compare with decimal.Equals, store the field, call PropertieHasChanged for that one name. None of them looks at the other two. The class therefore holds three figures that belong together in practice but has no notion of how they relate, and keeping them in step is left entirely to whoever assigns them.

A concrete case shows the gap. I take a fresh Aplicacao, set Dose to 2.5 and Area to 10. Under the present lines QuantidadeTotal is still 0 afterwards. If the caller then assigns 25 and later corrects Area to 12, the quantity stays at 25 while dose times area is now 30. Nothing signals the mismatch, because the Area setter only announces Area.

I read the dose as an amount per unit of area, so the quantity is the product of the two. The names and the way the header groups them make that the likely meaning, though the class itself never states it. That is one reason I do not want to impose the rule on everybody: it should be something a caller asks for, knowing that its doses are expressed that way.

The other reason is compatibility. Code that loads or fills an Aplicacao probably assigns the three values in some arbitrary order, and a saved quantity may differ from the product on purpose, for instance after rounding to whole packages. If the setters always multiplied, loading such a record could overwrite a figure someone chose. So the behaviour sits behind QuantidadeAutomatica, a boolean that starts false, and with it off the three setters store and announce exactly what they do now.

A method that callers invoke to recalculate would be smaller, but it only moves the burden: each place that changes a dose or an area still has to remember the call. A read-only product beside QuantidadeTotal would have a similar weakness, since anything that reads QuantidadeTotal would go on seeing the old number. Having the setters do the work is what actually removes the stale state.

With the option on, the same example goes differently. Setting Dose to 2.5 while Area is 0 gives a product of 0, equal to the stored quantity, so only Dose is announced. Setting Area to 10 stores 25 as the quantity and announces Area and then QuantidadeTotal. Correcting Area to 12 takes the quantity to 30, again with both announcements. The caller never touches the quantity.

Turning the option on recalculates immediately instead of waiting for the next change. Otherwise an Aplicacao could claim to be automatic while still holding a quantity that disagrees with its dose and area. The consequence is that switching it on for a record with a quantity but no dose brings the quantity to 0. I accept that, because it is what the caller asked for, and I say so in the documentation of the property. Turning it off leaves the last quantity in place.

Then there is a quantity typed by hand while the option is on. Working the dose back from it was tempting, but it needs a division by the area, which fails at zero and gives endless fractions such as 10 over 3. It would also change a dose nobody edited. Letting the typed value stand and ending the automatic mode is easier to predict. With Dose 2.5, Area 10 and a typed 27, a later change of Area to 12 keeps 27.

The mode ends inside the existing comparison guard, and that placement matters. A bound input field often writes back the value it has just been shown. Writing 25 over a calculated 25 does not enter the guarded block, so the automatic mode survives it. Only a numerically different quantity counts as a decision to override, which matches how the guard already treats 1.0 and 1.00 for the dose.

Ordering of the notifications deserves care too. In the Dose and Area setters I store the new quantity before raising anything, so a handler that reacts to Dose and reads QuantidadeTotal already finds the matching figure. If such a handler multiplies the two itself and assigns the result, it assigns an equal value and nothing further happens. Raising Dose first and calculating afterwards would expose an inconsistent pair for a moment.

For that reason the recalculation goes into one private helper that writes the field directly and returns whether it changed. It cannot go through the QuantidadeTotal setter, because that setter now ends the automatic mode, and it would also announce the quantity before the dose. The three callers use the returned boolean to decide on the second notification, so an unchanged product, such as a dose moving while the area is 0, stays quiet.

The switch itself raises no notification under its own name. The names passed to PropertieHasChanged come from FichaDeAplicacaoDeInsumosProperties, which is declared elsewhere and probably has no entry for it. A listener that cares can read QuantidadeAutomatica when QuantidadeTotal is announced, because the mode is already off by then. The header comment says each setter announces a stored change, so it needs a sentence on this exception and on the extra quantity notification.

Some things I deliberately leave alone. ValorTotal is documented as written from the stock movement, so a recalculated quantity does not touch it, just as a typed one does not now. I do not round the product, since nothing here says how many decimals the store keeps. A product beyond the range of decimal would throw after the dose or area is stored, but no realistic field comes near that. Whether anything persists an Aplicacao by walking its public properties still has to be checked, as a new boolean would then appear there.

Tests should pin the default first: with the option untouched, changing Dose and Area leaves QuantidadeTotal as it was and announces one name each. Then, with it on, the 25 and 30 results, the order Area then QuantidadeTotal, and silence about the quantity when the product does not move. Finally the override: an equal write keeps the mode, a different one ends it, and a later Area change keeps 27. Code that only builds a ficha with its Id, date and Repositorio, as the existing tests do, is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Holds one Aplicacao of a FichaDeAplicacaoDeInsumosBO: the lavoura and stock item ids, dose,
  * area, quantity and value. Each setter calls PropertieHasChanged only when the stored value
- * differs. Lavoura and ItemDeEstoque are loaded lazily through the inherited repositorio and
+ * differs; the exception is QuantidadeAutomatica, which has no notification of its own. While
+ * QuantidadeAutomatica is on, QuantidadeTotal follows Dose times Area, and the setters of those
+ * two also notify QuantidadeTotal when it moves. It is off by default, and then the three values
+ * are independent. Lavoura and ItemDeEstoque are loaded lazily through the inherited repositorio and
  * cached until their id changes. The parent ficha links each Aplicacao with AdicionaAplicacao,
  * which subscribes FichaChanged to its PropertyChanged so that later changes of the ficha's Id and
  * Repositorio are copied down. Because of that, repositorio must reach the Aplicacao before
@@ -25,6 +28,11 @@
             private decimal area;
             private decimal quantidadeTotal;
             /// <summary>
+            /// True while quantidadeTotal is kept equal to dose times area. Starts false, so an
+            /// Aplicacao filled with saved values keeps the quantity it was given.
+            /// </summary>
+            private bool quantidadeAutomatica;
+            /// <summary>
             /// ValorTotal is not computed in this class. BaixaEstoques, BaixaEstoque and
             /// AlteraBaixaDeEstoque write it from the stock movement's ValorMovimento, and
             /// Contabiliza skips applications whose value is zero or less.
@@ -111,7 +119,15 @@
                     if (!decimal.Equals(this.dose, value))
                     {
                         this.dose = value;
+                        // The quantity is stored before notifying, so a handler of Dose that
+                        // reads QuantidadeTotal already sees the matching value.
+                        bool quantidadeMudou = this.AtualizaQuantidade();
                         this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.Dose);
+
+                        if (quantidadeMudou)
+                        {
+                            this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.QuantidadeTotal);
+                        }
                     }
                 }
             }
@@ -128,7 +144,45 @@
                     if (!decimal.Equals(this.area, value))
                     {
                         this.area = value;
+                        // Same order as in Dose: both values are stored before any notification.
+                        bool quantidadeMudou = this.AtualizaQuantidade();
                         this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.Area);
+
+                        if (quantidadeMudou)
+                        {
+                            this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.QuantidadeTotal);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true, QuantidadeTotal is recalculated as Dose times Area each time one of them
+            /// changes. Turning it on recalculates at once, replacing the current quantity even
+            /// when Dose or Area is still zero. Turning it off keeps the last quantity. Assigning
+            /// a different QuantidadeTotal by hand also turns it off.
+            /// </summary>
+            /// <remarks>
+            /// No notification is raised for this property itself. It is already up to date when
+            /// QuantidadeTotal is notified, so listeners can read it there.
+            /// </remarks>
+            public bool QuantidadeAutomatica
+            {
+                get
+                {
+                    return this.quantidadeAutomatica;
+                }
+
+                set
+                {
+                    if (this.quantidadeAutomatica != value)
+                    {
+                        this.quantidadeAutomatica = value;
+
+                        if (this.AtualizaQuantidade())
+                        {
+                            this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.QuantidadeTotal);
+                        }
                     }
                 }
             }
@@ -145,6 +199,10 @@
                     if (!decimal.Equals(this.quantidadeTotal, value))
                     {
                         this.quantidadeTotal = value;
+                        // A different quantity given by hand wins over the calculated one, so later
+                        // changes of Dose or Area must not overwrite it. Writing back an equal
+                        // value does not get here and keeps the automatic mode.
+                        this.quantidadeAutomatica = false;
                         this.PropertieHasChanged(FichaDeAplicacaoDeInsumosProperties.QuantidadeTotal);
                     }
                 }
@@ -242,6 +300,31 @@
                         }
                 }
             }
+
+            /// <summary>
+            /// Stores dose times area as the quantity while QuantidadeAutomatica is on. Writes the
+            /// field directly, because the QuantidadeTotal setter turns the automatic mode off.
+            /// </summary>
+            /// <returns>
+            /// True when the stored quantity changed and the caller must notify QuantidadeTotal.
+            /// </returns>
+            private bool AtualizaQuantidade()
+            {
+                if (!this.quantidadeAutomatica)
+                {
+                    return false;
+                }
+
+                decimal quantidadeCalculada = this.dose * this.area;
+
+                if (decimal.Equals(this.quantidadeTotal, quantidadeCalculada))
+                {
+                    return false;
+                }
+
+                this.quantidadeTotal = quantidadeCalculada;
+                return true;
+            }
         }
     }
 }
